The action loop that replays command-line editor actions decides what to print through the difference between `break` and `continue` inside one long switch. `break` means "print the caret line and the open windows". `continue` means "this action printed its own result, or is unknown". The rule is written down nowhere, and the `--switch` case buries half a screen of view handling inside the loop. Adding an action means guessing which keyword to use. I want each action to state plainly whether the editor state is shown after it. The output for every option and for unknown arguments must stay exactly the same.

Today `Run` walks the arguments, fetches the active editor on every pass, and splits each argument into a `name` and a `value` at the first `=`. A `switch (name)` follows with one case per action. The caret, select, type and both shortcut cases end in `break`. Control then falls to the shared tail, which writes "arg -> caret line:col, line: ..." and calls `Print(editor)`. After a `--type` it also calls `ParserService.ParseFile`. The `--hover` and `--switch` cases write their own output and end in `continue`, and `default` also ends in `continue`, so nothing is printed for an unknown argument.

The meaning of the switch therefore rests on two jump keywords, and inside a loop they read almost alike. A reader has to notice that `continue` skips the tail while `break` only leaves the switch. Nothing in the code says this split is deliberate. Someone adding an action who writes `break` out of habit for a query gets a stray caret report after it. Writing `continue` for an edit loses the completion window output, and that output is the whole point of the example. The `--switch` case makes this worse. It holds seven statements of workbench handling, including its own early `continue` when the file is not open, so the loop body is mostly about one option.

My plan is to move the dispatch into its own method that takes the editor, the name and the value, and returns a bool. True means the action works in the editor and its state should be printed. False means the action reported itself or is not known. `Run` then shrinks to fetching the editor, splitting the argument, a single `if (!Apply(editor, name, value)) continue;`, and the existing tail. The tail's lines and the comment about re-parsing stay as they are, and so does the check on `name == "--type"`.

Inside the new method every case ends in `return true` or `return false`, and the doc comment on the method states the rule. The `--switch` body goes into its own small method that takes the editor and the file name. Its early exit for a file that is not open becomes a plain `return` instead of a loop `continue`. That is easier to follow, and it no longer depends on which loop it sits in.

I considered two other approaches. One is a flag set in each case and tested after the switch. That keeps the long loop body and only renames the problem. The other is to fold the two shortcut cases into one case with a conditional on the shortcut. I leave those two cases as they are. `PressShortcut` and the two shortcut members come from elsewhere and their types are not my concern here. Merging them would also not address the break/continue confusion, which is the real weakness.

The order of effects has to stay exactly the same. In the present code, `--hover` computes the offset, asks for the tooltip and prints "Hover at {value}: {tip or (no tooltip)}". In the new method those same two statements run and then it returns false, so `Run` skips the tail just as `continue` did. `--switch` prints "Switch to FILE", adds ": not open" when no view is found, and stops there in that case. Otherwise it sets `ActiveViewContent` and then calls `ScriptHost.Print` and `ScriptHost.PrintErrorPad`. The extracted method keeps that sequence and returns false afterwards. Because `Run` still fetches the active editor at the top of each pass, an action after a switch still acts on the newly active view.

Two examples. With `--caret=3:5`, the present switch assigns `editor.Caret.Offset`, breaks, and the tail prints "--caret=3:5 -> caret 3:5, line: ..." followed by whatever windows are open. Under the new code `Apply` makes the same assignment and returns true, `Run` does not continue, and the same tail prints the same line. With an unknown argument such as `--verbose`, `default: continue` prints nothing today. Under the new code the default case returns false, so nothing is printed there either.

`--type=x.` deserves a check because it is the one action with extra work after the print. `Apply` types the characters and returns true, and `Run` prints the state with the completion window that the dot probably opened. The `name == "--type"` test in `Run` still sees the same `name` and re-parses the file afterwards, as the comment there describes.

There are a few edge cases. An argument with no `=` gets an empty `value`. Whatever `Offset` or `int.Parse` threw for a bad value before, it still throws, now from one frame deeper, and the exception text is the same. The local `tip` declared in the hover case is fine inside the switch section of the new method, just as it was in the loop. The null check on the editor stays in `Run`, before dispatch, so `Apply` and the switch helper can rely on a live editor.

Nothing outside this class has to change. The entry point that `ScriptHost` calls is still `EditorActions.Run(args)`, and its signature and output are unchanged. The new methods are private helpers of this static class. The header comment listing the options remains accurate, because the set of options and what each prints are the same.

A test for this would replay a fixed argument list and compare the console output line for line with today's output. The list should include a caret move, a select, a typed dot that opens completion, both shortcut presses, a hover, a switch to an open file and to a missing one, and an unknown argument. The points to pin down are that the caret report appears only after the five editing actions, that "not open" stops the switch before any parser output, and that the unknown argument leaves no trace.

@@ -26,43 +26,57 @@
             if (editor == null) return;
             int eq = arg.IndexOf('=');
             string name = eq < 0 ? arg : arg.Substring(0, eq), value = eq < 0 ? "" : arg.Substring(eq + 1);
-            switch (name)
-            {
-                case "--caret":
-                    editor.Caret.Offset = Offset(editor, value);
-                    break;
-                case "--select":
-                    editor.Select(editor.Caret.Offset, int.Parse(value));
-                    break;
-                case "--type":
-                    foreach (char ch in value.Replace("\\n", "\n").Replace("\\t", "\t")) UttCodeEditor.TypeChar(editor, ch);
-                    break;
-                case "--ctrl-space":
-                    if (!UttCodeEditor.PressShortcut(UttCodeEditor.CtrlSpaceShortcut)) Console.WriteLine("  (Ctrl+Space: nothing shown)");
-                    break;
-                case "--ctrl-shift-space":
-                    if (!UttCodeEditor.PressShortcut(UttCodeEditor.CtrlShiftSpaceShortcut)) Console.WriteLine("  (Ctrl+Shift+Space: nothing shown)");
-                    break;
-                case "--hover":
-                    object tip = UttCodeEditor.RequestToolTip(editor, Offset(editor, value));
-                    Console.WriteLine("Hover at {0}: {1}", value, tip ?? "(no tooltip)");
-                    continue;
-                case "--switch":
-                    IViewContent view = FileService.GetOpenedFile(Path.Combine(Path.GetDirectoryName(editor.FileName), value))?.CurrentView;
-                    Console.WriteLine("Switch to " + value + (view == null ? ": not open" : ""));
-                    if (view == null) continue;
-                    WorkbenchSingleton.Workbench.ActiveViewContent = view;
-                    ScriptHost.Print(view.PrimaryFileName);
-                    ScriptHost.PrintErrorPad();
-                    continue;
-                default:
-                    continue;
-            }
+            if (!Apply(editor, name, value)) continue;
             Console.WriteLine("{0} -> caret {1}:{2}, line: {3}", arg, editor.Caret.Line, editor.Caret.Column, CurrentLine(editor));
             Print(editor);
             // The host re-parses an edited file in the background; here it happens after the typing is shown.
             if (name == "--type") ParserService.ParseFile(editor.FileName);
         }
+    }
+
+    /// <summary>Performs one action. True when the action works in the editor, whose state is printed after it;
+    /// false when the action prints its own result (--hover, --switch) or is not known.</summary>
+    static bool Apply(ITextEditor editor, string name, string value)
+    {
+        switch (name)
+        {
+            case "--caret":
+                editor.Caret.Offset = Offset(editor, value);
+                return true;
+            case "--select":
+                editor.Select(editor.Caret.Offset, int.Parse(value));
+                return true;
+            case "--type":
+                foreach (char ch in value.Replace("\\n", "\n").Replace("\\t", "\t")) UttCodeEditor.TypeChar(editor, ch);
+                return true;
+            case "--ctrl-space":
+                if (!UttCodeEditor.PressShortcut(UttCodeEditor.CtrlSpaceShortcut)) Console.WriteLine("  (Ctrl+Space: nothing shown)");
+                return true;
+            case "--ctrl-shift-space":
+                if (!UttCodeEditor.PressShortcut(UttCodeEditor.CtrlShiftSpaceShortcut)) Console.WriteLine("  (Ctrl+Shift+Space: nothing shown)");
+                return true;
+            case "--hover":
+                object tip = UttCodeEditor.RequestToolTip(editor, Offset(editor, value));
+                Console.WriteLine("Hover at {0}: {1}", value, tip ?? "(no tooltip)");
+                return false;
+            case "--switch":
+                SwitchTo(editor, value);
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Makes the view of the open file next to the active one the active view, and prints what the parser
+    /// found in it and the error pad entries, as ScriptHost does.</summary>
+    static void SwitchTo(ITextEditor editor, string file)
+    {
+        IViewContent view = FileService.GetOpenedFile(Path.Combine(Path.GetDirectoryName(editor.FileName), file))?.CurrentView;
+        Console.WriteLine("Switch to " + file + (view == null ? ": not open" : ""));
+        if (view == null) return;
+        WorkbenchSingleton.Workbench.ActiveViewContent = view;
+        ScriptHost.Print(view.PrimaryFileName);
+        ScriptHost.PrintErrorPad();
     }
 
     static int Offset(ITextEditor editor, string lineColumn)
